When a dragon is set up wrongly, the errors from its controller do not say what went wrong. A link to a cell without a dragon part fails with a bare lookup or null reference error, and a chain that loops back on itself never finishes. A failed setup also leaves half a dragon behind. Asking for the head, inserting a part or damaging when no parts are left gives only an index error. Each case should raise an invalid-operation error that states the problem, with the link's coordinates where relevant, and a failed setup should keep the previous parts.

The controller keeps its parts in one list and relies on two assumptions: that the Next links form a sound chain, and that the list is not empty when something needs a part. Both are written in comments, but neither is checked. When one is false, the failure surfaces as whatever the collection or the runtime happens to throw, with nothing about dragons in it.

The walk is the worse of the two. AddPartsRecursively adds the head, and if Next is set it resolves the cell, indexes Blockers with ItemId.Dragon and casts the result with "as", all in one expression. Three different faults hide there. If the key is missing, the indexer throws, probably a KeyNotFoundException since Blockers looks like a dictionary. If the entry is something other than a Dragon, the cast quietly gives null. If the link points to a part already visited, the recursion has no end.

The null case is misleading because the fault shows up one step late. The next call adds null to _parts first and only then reads DragonModel from it, so the result is a NullReferenceException in a frame where the coordinates are already gone. The looping case is more serious: unbounded recursion ends in a stack overflow, which .NET code cannot catch, so the process goes down without a usable message.

InitializeParts then makes any walk failure linger. It clears _parts before walking and reverses only afterwards. Take a head h whose Next leads to a, where a links to a cell with no Dragon blocker. Today the exception leaves [h, a] in the list, still head-first. IsAlive answers true, GetHead returns a instead of h, and DamageDragon would destroy h first. If the cell holds a non-Dragon entry instead, the list is [h, a, null] and GetHead returns null.

I want the link resolved in one private method, GetNextPart, so that each fault is detected where the coordinates are still at hand. The cell lookup stays outside the try block, because a failure in GetCell is a different problem and should not be reported as a missing blocker. Only the Blockers index is wrapped, and the KeyNotFoundException travels along as the inner exception so the original trace is kept.

For the missing key I catch rather than test beforehand. A TryGetValue would read slightly better, but the present code only uses the indexer, and I would rather not depend on more of the Blockers type than that. If its indexer returns null for a missing key instead of throwing, the null check after the cast still catches it, and that message says the entry is empty or not a Dragon, which remains true.

Loop detection asks whether _parts already contains the resolved part before recursing. That is a linear search per link, so the walk becomes quadratic, but a dragon has to fit on a match-3 field, so the cost is negligible and a separate visited set would be clutter. The check is on the next part and not on the one passed in, because there the coordinates of the offending link are known and can be reported.

With the same h and a, the walk now ends in an InvalidOperationException saying the chain is broken with 2 part(s) collected, followed by the Next coordinates and the reason that the cell has no Dragon blocker. A loop from a back to h reports the same count, with the reason that the part is already in the chain. I include the count deliberately: if the coordinate type has no useful ToString, which still has to be checked, the count at least locates the bad link.

To deal with the half-built list, InitializeParts copies the current parts before clearing and puts them back if the walk throws, then rethrows. Simply clearing would be shorter, but a controller that held a living dragon would then claim to have none, and code that reads an empty list as a defeated dragon would draw the wrong conclusion. On a first setup the copy is empty, so the controller ends up empty as well. The catch has no type filter because an error from GetCell leaves the same damage as a broken link. AddPartsRecursively called directly still keeps what it collected before the fault, and its documentation should say so.

The empty list is simpler. GetHead indexes at Count - 1, which is -1 for no parts, and DamageDragon reads _parts[0]; both give an ArgumentOutOfRangeException about an index that the caller never passed. This state is reachable in ordinary play: a Dragon keeps a reference to its controller and calls DamageDragon() on it, so a late hit on a destroyed dragon could arrive here. A shared check, RequireParts, takes a short phrase for the attempted operation and names both possible causes: setup has not succeeded yet, or every part is already destroyed.

I considered making a hit on an empty dragon do nothing. That would hide a caller that has lost track of the dragon's state, and it would change behaviour rather than explain it. So it still throws, only with a type and text that fit. The check goes after the throttle test, so an unforced call that the throttle already blocks still returns quietly, even with an empty list. InsertPartAfterHead gets its own check before it asks for the head, because otherwise the message would talk about getting the head when the caller tried to insert.

The visible change for callers is the exception type. Anything that catches ArgumentOutOfRangeException, KeyNotFoundException or NullReferenceException around these calls would need adjusting; I think that is unlikely, but it should be checked with a search. The comment on DamageDragon that promises ArgumentOutOfRangeException becomes false and has to change with the code. The using directive for System is needed for InvalidOperationException.

Tests should cover a missing blocker, a blocker of another type, a part linking to itself and a longer loop, each asserting InvalidOperationException and the coordinates in the text. One more should initialize a sound dragon, fail a second InitializeParts, and check that GetHead still returns the first head. For the empty controller, GetHead, InsertPartAfterHead and a forced DamageDragon should each throw with their own operation named, while a throttled unforced hit should return without error. A sound chain should still end with its head last.

@@ -4,7 +4,10 @@
  * list, and points every part back at this controller. DamageDragon removes parts from the tail
  * end, one per call. It is throttled to one hit until ResetDamageToggle is called, unless forced,
  * and it sets DamagedInThisMove, which callers clear through the setter.
+ * A broken or looping Next chain, and a call that needs a part when none is left, raise
+ * InvalidOperationException. A failed InitializeParts keeps the parts from before the call.
  */
+using System;
 using System.Collections.Generic;
 using Game_Legacy.Damage.Signals;
 using Game_Legacy.GameField;
@@ -40,23 +43,28 @@
 
         /// <summary>
         /// Follows Next links recursively. Every Next coordinate must hold a Dragon under the
-        /// Dragon blocker key.
-        /// </summary>
+        /// Dragon blocker key, and no link may lead back to a part that is already collected.
+        /// Parts collected before a broken link stay in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A Next link is broken or loops.</exception>
         public void AddPartsRecursively(Dragon head)
         {
             _parts.Add(head);
 
             if (head.DragonModel.Next != null)
             {
-                AddPartsRecursively(_field.GetCell(head.DragonModel.Next.Coords).Blockers[ItemId.Dragon] as Dragon);
+                AddPartsRecursively(GetNextPart(head));
             }
         }
 
         /// <summary>
         /// Requires at least one part. Example: [t2, t1, h] becomes [t2, t1, p, h].
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no head to insert after.</exception>
         public void InsertPartAfterHead(Dragon part)
         {
+            RequireParts("insert a part after the head");
+
             var lastHead = GetHead();
 
             _parts.RemoveAt(_parts.Count - 1);
@@ -65,10 +73,30 @@
             _parts.Add(lastHead);
         }
 
+        /// <summary>
+        /// Replaces all parts with the chain that starts at head. If the walk fails, the previous
+        /// parts are put back before the exception leaves this method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A Next link is broken or loops.</exception>
         public void InitializeParts(Dragon head)
         {
+            var previousParts = new List<Dragon>(_parts);
+
             _parts.Clear();
-            AddPartsRecursively(head);
+
+            try
+            {
+                AddPartsRecursively(head);
+            }
+            catch
+            {
+                // A half-walked list is still head-first, so GetHead and DamageDragon would pick
+                // the wrong parts from it.
+                _parts.Clear();
+                _parts.AddRange(previousParts);
+                throw;
+            }
+
             // After the head-first walk, reversing puts the head last for GetHead and the far tail
             // first for DamageDragon.
             _parts.Reverse();
@@ -77,14 +105,17 @@
 
         /// <summary>
         /// Each hit removes one part, publishes a score event for it, and fires both signals once.
-        /// With an empty list, _parts[0] throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// A call that the throttle blocks returns before the check for remaining parts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No part is left to damage.</exception>
         public void DamageDragon(bool forceDamage = false)
         {
             if (!forceDamage && _alreadyDamagedInThisIteration)
             {
                 return;
             }
+
+            RequireParts("damage the dragon");
 
             // Captured before RemoveAt so the score event refers to the destroyed part.
             var part = _parts[0];
@@ -113,8 +144,11 @@
         /// <summary>
         /// Requires a non-empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list is empty.</exception>
         public Dragon GetHead()
         {
+            RequireParts("get the head");
+
             return _parts[_parts.Count - 1];
         }
 
@@ -129,6 +163,59 @@
         public bool IsAlive()
         {
             return _parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the Next link of a part. The link must be set.
+        /// </summary>
+        private Dragon GetNextPart(Dragon part)
+        {
+            var coords = part.DragonModel.Next.Coords;
+            var cell = _field.GetCell(coords);
+            Dragon next;
+
+            try
+            {
+                next = cell.Blockers[ItemId.Dragon] as Dragon;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(
+                    DescribeBrokenLink(coords, "the cell has no Dragon blocker"), exception);
+            }
+
+            if (next == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeBrokenLink(coords, "the Dragon blocker entry is empty or not a Dragon"));
+            }
+
+            // Without this check a looping chain would recurse until the stack overflows.
+            if (_parts.Contains(next))
+            {
+                throw new InvalidOperationException(
+                    DescribeBrokenLink(coords, "the part there is already in the chain"));
+            }
+
+            return next;
+        }
+
+        private string DescribeBrokenLink(object coords, string reason)
+        {
+            return string.Format(
+                "Dragon chain is broken with {0} part(s) collected, at Next coords {1}: {2}.",
+                _parts.Count, coords, reason);
+        }
+
+        private void RequireParts(string operation)
+        {
+            if (!IsAlive())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the controller holds no dragon parts. " +
+                    "Either InitializeParts has not succeeded yet or every part is already destroyed.",
+                    operation));
+            }
         }
     }
 }
